When a payroll report in RlsListados fails, the exception that reaches the caller carries a stack trace that starts inside the report method itself. The place where the query or the connection really broke is lost, so a failed report is hard to diagnose. The same long connection-handling boilerplate is also repeated in all fourteen report methods, burying the one call that differs. Failures should arrive with their original trace intact, and each report should read as little more than its query. Signatures, results, exception types and the guaranteed release of the connection must stay as they are.

Every report method here has the same skeleton. It declares a connection set to null and a result variable, gets the connection inside a try, builds a DataLayer.Listados on it, assigns the result, catches Exception e only to run throw e, disposes the connection in finally if it is not null, and returns the result after all that. Only one statement in each method is really about the report, namely the call on rs with its particular argument list.

The harm comes from the catch block. In C#, throw e throws the same exception object again, but the runtime restarts its stack trace at that statement. Whatever frames lay below, in the data layer or in the SQL client, are wiped from the trace of that exception. The message and type survive, so the failure looks informative until someone needs to know where it happened.

Take Depositos called with idEmpresa "1", Mes 3, idTrabajador "100" and Ano 2006, and suppose the query throws a SqlException. Today the catch receives it, throw e restarts the trace, and the caller sees a SqlException whose first frame is Depositos in this class. With the catch gone, the same SqlException travels up untouched, and its trace begins at the frame that raised it, passing through rs.Depositos on the way to this method.

The catch does nothing else. It does not wrap the exception, translate it, record it or choose between kinds of failure. That means there is no behaviour to preserve in it, and removing it altogether is more honest than repairing it. A bare throw statement would keep most of the trace, but it would leave fourteen catch blocks whose only purpose is to do what happens anyway without them.

Once the catch goes, what is left is a null variable, a try and a finally that disposes. That is what a using statement expresses, so I put the acquisition of the connection in the using header and the rest in its body. I could keep try and finally without the catch, but then the null initialisation and the null check have to stay in every method just to support the cleanup.

I also consider one private helper that opens the connection and runs a piece of code passed to it. The methods return many different DataSet types and take quite different arguments, so the helper would have to be generic and each method would pass it a delegate. That adds an indirection, and probably a demand on the language version the project builds with, to save a couple of lines per method. A using statement is available everywhere and adds nothing that a reader has to look up.

The case where no connection is obtained needs care. Suppose Ano is 1900 and Utils.GetAnoConnection throws for it. Today sqlConn is still null when finally runs, so the check skips Dispose and the exception goes on, with its trace reset. In the new form the exception arises while the using header is being evaluated, before the body is entered, so there is likewise nothing to dispose, and the trace stays whole.

A null return from UtilsDB.GetConnection is treated alike too. The using statement only calls Dispose on a resource that is not null, which is the same test the finally block writes by hand. In that situation new DataLayer.Listados receives null in both versions, and whatever it does with null it keeps doing.

Returning from inside the block is safe. The expression after return is evaluated first, so the data layer has finished its call and handed over the DataSet before the connection is disposed. Today the assignment finishes, finally disposes, and then the variable is returned, so the order of query and disposal is unchanged. The result local is no longer needed, and dropping it removes another line that only repeats the return type.

The argument lists are where a rewrite like this can do quiet damage. Some calls forward the year and others do not, ListadoVacacionesPendientes uses AnoTope both to pick the database and as its last argument, and CertificadoSueldos does the same with Periodo. ListadoProvisionVacaciones passes Fecha and then FechaProv, which are both dates. I therefore carry each call over exactly as it stands, including the ones that pass SEmp, and do not tidy any argument order or the decision whether the year goes along.

I apply the form to all fourteen methods rather than only the ones most likely to fail. A mixture would leave the quality of a trace depending on which report was run, and it would invite someone to copy the old skeleton for the next report. VacacionesWebDetalle and VacacionesWebResumen are indented partly or wholly with spaces, and I keep their indentation rather than reformat them along the way.

Two sets of comments need to follow the code. The description at the top says the connection is disposed in finally, which stops being true, so it should describe the using block and say that exceptions are not caught here. The remarks inside ListadoResumenPrevisional explain the null start, the rethrow and the uninitialised result variable, all of which disappear. One short comment about why disposing on return does not affect the filled DataSet is enough there.

For callers, Controller creates an RlsListados and returns each method's result directly, with the same arguments and return types as before, so it compiles and behaves as it does now. The one thing anyone can notice is a longer StackTrace on failure. Code that parses the trace text would see a difference, though I consider that unlikely and it still has to be checked if such code exists.

A test should pin down the failure path first: force a data-layer call to throw and assert that the exception keeps its type and message and that its stack trace mentions the data-layer method as well as the report method. A second check should confirm that the connection is disposed after both a successful call and a failed one. A third should run a successful report, CertificadoSueldos with months 1 to 12 for instance, and read the returned DataSet afterwards, since that shows the result does not depend on the connection still being there.

@@ -1,8 +1,9 @@
 /*
  * Runs payroll report queries, each against the database for one year. Every public method gets a
  * connection for the year's connection string, wraps it in a new DataLayer.Listados, returns the
- * typed DataSet that query produces, and disposes the connection in finally whether or not the
- * query throws. The year argument (Ano, AnoTope or Periodo) picks the database through
+ * typed DataSet that query produces, and disposes the connection with a using block whether or not
+ * the query throws. Exceptions are not caught here, so they reach the caller with the stack trace
+ * they were raised with. The year argument (Ano, AnoTope or Periodo) picks the database through
  * Utils.GetAnoConnection; some methods also forward it to the data layer and others do not. No
  * state is shared between calls, so the methods can run in any order, and the returned DataSet
  * outlives the connection that filled it.
@@ -30,31 +31,13 @@
 		/// </summary>
 		public All.DSResumenPrevisional ListadoResumenPrevisional (string idEmpresa,int Mes,string SucursalIni,string SucursalFin ,string TrabajadorIni ,string TrabajadorFin ,string UnidadIni ,string UnidadFin,int SEmp,string CentroIni ,string CentroFin,int Ano)
 		{
-			// Stays null until a connection is obtained, so finally can tell whether there is
-			// anything to dispose when GetAnoConnection or GetConnection throws.
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-			All.DSResumenPrevisional _DSResumenPrevisional;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-				_DSResumenPrevisional = rs.ListadoResumenPrevisional (idEmpresa,Mes,SucursalIni,SucursalFin ,TrabajadorIni ,TrabajadorFin ,UnidadIni ,UnidadFin,SEmp,CentroIni ,CentroFin);
-			}
-			catch( Exception e )
-			{
-				// Rethrows to the caller; the finally block still disposes the connection before
-				// the exception leaves the method.
-				throw e;
-			}
-			finally
-			{
-				// Runs on success and on failure alike, so a failed query leaves no connection
-				// behind.
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-			// Reached only when the query succeeded, because the catch block always throws; that
-			// is why the result variable needs no initial value.
-			return _DSResumenPrevisional;
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+				// The DataSet is already filled when return leaves the block, so disposing the
+				// connection at that point does not affect it.
+				return rs.ListadoResumenPrevisional (idEmpresa,Mes,SucursalIni,SucursalFin ,TrabajadorIni ,TrabajadorFin ,UnidadIni ,UnidadFin,SEmp,CentroIni ,CentroFin);
+			}
 		}
 
 		/// <summary>
@@ -63,23 +46,11 @@
 		/// </summary>
 		public System.Data.DataSet Depositos (string idEmpresa,int Mes,string idTrabajador,int Ano)
 		{
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-			System.Data.DataSet _DataSet;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-				_DataSet= rs.Depositos (idEmpresa,Mes,idTrabajador);
-			}
-			catch( Exception e )
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-			return _DataSet;
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+				return rs.Depositos (idEmpresa,Mes,idTrabajador);
+			}
 		}
 
 		/// <summary>
@@ -89,23 +60,11 @@
 		public DataSetFT.DSLiquidaciones ListadoLiquidaciones (string idEmpresa,int Mes,string SucursalIni,string SucursalFin,string TrabajadorIni ,string TrabajadorFin ,
 			string UnidadIni ,string UnidadFin,string CentroIni ,string CentroFin,int Ano)
 		{
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-			DataSetFT.DSLiquidaciones _DSLiquidaciones;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-				_DSLiquidaciones = rs.ListadoLiquidaciones (idEmpresa,Mes,SucursalIni,SucursalFin,TrabajadorIni ,TrabajadorFin ,UnidadIni ,UnidadFin ,CentroIni ,CentroFin,Ano);
-			}
-			catch( Exception e )
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-			return _DSLiquidaciones;
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+				return rs.ListadoLiquidaciones (idEmpresa,Mes,SucursalIni,SucursalFin,TrabajadorIni ,TrabajadorFin ,UnidadIni ,UnidadFin ,CentroIni ,CentroFin,Ano);
+			}
 		}
 
 		/// <summary>
@@ -115,23 +74,11 @@
 		/// </summary>
 		public DataSetFT.DSLibroRemuneraciones ListadoLibroRemuneracion(string idEmpresa,int Mes ,string SucursalIni,string SucursalFin,string TrabajadorIni ,string TrabajadorFin ,string UnidadIni ,string UnidadFin,int SEmp,string CentroIni ,string CentroFin,int Ano)
 		{
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-			DataSetFT.DSLibroRemuneraciones _DSLibroRemuneraciones;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-				_DSLibroRemuneraciones= rs.ListadoLibroRemuneraciones(idEmpresa,Mes ,SucursalIni ,SucursalFin ,TrabajadorIni ,TrabajadorFin ,UnidadIni ,UnidadFin,SEmp,CentroIni ,CentroFin,Ano);
-			}
-			catch( Exception e )
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-			return _DSLibroRemuneraciones;
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+				return rs.ListadoLibroRemuneraciones(idEmpresa,Mes ,SucursalIni ,SucursalFin ,TrabajadorIni ,TrabajadorFin ,UnidadIni ,UnidadFin,SEmp,CentroIni ,CentroFin,Ano);
+			}
 		}
 
 		/// <summary>
@@ -140,23 +87,11 @@
 		/// </summary>
 		public DataSetFT.DSLibroRemuneracionesExcel ListadoLibroRemuneracionExcel(string idEmpresa,int Mes ,string SucursalIni,string SucursalFin,string TrabajadorIni ,string TrabajadorFin ,string UnidadIni ,string UnidadFin,int SEmp,string CentroIni ,string CentroFin,int Ano)
 		{
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-			DataSetFT.DSLibroRemuneracionesExcel _DSLibroRemuneraciones;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-				_DSLibroRemuneraciones= rs.ListadoLibroRemuneracionesExcel(idEmpresa,Mes ,SucursalIni ,SucursalFin ,TrabajadorIni ,TrabajadorFin ,UnidadIni ,UnidadFin,SEmp,CentroIni ,CentroFin,Ano);
-			}
-			catch( Exception e )
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-			return _DSLibroRemuneraciones;
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+				return rs.ListadoLibroRemuneracionesExcel(idEmpresa,Mes ,SucursalIni ,SucursalFin ,TrabajadorIni ,TrabajadorFin ,UnidadIni ,UnidadFin,SEmp,CentroIni ,CentroFin,Ano);
+			}
 		}
 
 		/// <summary>
@@ -166,23 +101,11 @@
 		public DataSetFT.DSResumenRemuneracion	ListadoResumenRemuneracion(string idEmpresa,int  Mes,string SucursalIni,string SucursalFin ,string TrabajadorIni ,string TrabajadorFin ,
 			string UnidadIni ,string UnidadFin,int  SEmp,string CentroIni ,string CentroFin,int Ano)
 		{
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-			DataSetFT.DSResumenRemuneracion _DSResumenRemuneracion;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-				_DSResumenRemuneracion= rs.ListadoResumenRemuneracion (idEmpresa,Mes,SucursalIni ,SucursalFin ,TrabajadorIni ,TrabajadorFin ,UnidadIni ,UnidadFin,SEmp,CentroIni ,CentroFin);
-			}
-			catch( Exception e )
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-			return _DSResumenRemuneracion;
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+				return rs.ListadoResumenRemuneracion (idEmpresa,Mes,SucursalIni ,SucursalFin ,TrabajadorIni ,TrabajadorFin ,UnidadIni ,UnidadFin,SEmp,CentroIni ,CentroFin);
+			}
 		}
 
 		/// <summary>
@@ -192,24 +115,12 @@
 		public DataSetFT.DSListadoVacacionesPendientes ListadoVacacionesPendientes (string idEmpresa, int Mes,string idSucursalIni ,string idSucursalFin,string TrabajadorIni 
 			,string TrabajadorFin ,string UnidadIni ,string UnidadFin,string CentroIni ,string CentroFin,int Tipo ,DateTime Fecha,int AnoTope)
 		{
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-			DataSetFT.DSListadoVacacionesPendientes _DSListadoVacacionesPendientes;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(AnoTope));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-				_DSListadoVacacionesPendientes= rs.ListadoVacacionesPendientes(idEmpresa ,Mes ,idSucursalIni ,idSucursalFin,TrabajadorIni 
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(AnoTope)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+				return rs.ListadoVacacionesPendientes(idEmpresa ,Mes ,idSucursalIni ,idSucursalFin,TrabajadorIni 
 					,TrabajadorFin ,UnidadIni ,UnidadFin,CentroIni ,CentroFin,Tipo ,Fecha,AnoTope);
 			}
-			catch( Exception e )
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-			return _DSListadoVacacionesPendientes;
 		}
 
 		/// <summary>
@@ -219,24 +130,12 @@
 		public DataSetFT.DSListadoProvisionVacaciones ListadoProvisionVacaciones(string idEmpresa,int Mes ,string idSucursalIni ,string idSucursalFin,string TrabajadorIni 
 			,string TrabajadorFin ,string UnidadIni ,string UnidadFin,string CentroIni,string CentroFin,int Tipo ,DateTime Fecha ,DateTime FechaProv,int Ano)
 		{
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-			DataSetFT.DSListadoProvisionVacaciones _DSListadoProvisionVacaciones;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-				_DSListadoProvisionVacaciones= rs.ListadoProvisionVacaciones(idEmpresa ,Mes ,idSucursalIni ,idSucursalFin,TrabajadorIni 
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+				return rs.ListadoProvisionVacaciones(idEmpresa ,Mes ,idSucursalIni ,idSucursalFin,TrabajadorIni 
 					,TrabajadorFin ,UnidadIni ,UnidadFin,CentroIni ,CentroFin,Tipo ,Fecha ,FechaProv,Ano);
 			}
-			catch( Exception e )
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-			return _DSListadoProvisionVacaciones;
 		}
 
 		/// <summary>
@@ -244,23 +143,11 @@
 		/// </summary>
 		public DataSetFT.DSListadoImpuestoUnico ListadoImpuestoUnico (string idEmpresa,string TrabajadorIni ,string TrabajadorFin ,int Ano)
 		{
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-			DataSetFT.DSListadoImpuestoUnico _DSListadoImpuestoUnico;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-				_DSListadoImpuestoUnico= rs.ListadoImpuestoUnico(idEmpresa ,TrabajadorIni ,TrabajadorFin ,Ano);
-			}
-			catch( Exception e )
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-			return _DSListadoImpuestoUnico;
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+				return rs.ListadoImpuestoUnico(idEmpresa ,TrabajadorIni ,TrabajadorFin ,Ano);
+			}
 		}
 
 		/// <summary>
@@ -269,23 +156,11 @@
 		/// </summary>
 		public DataSetFT.DSCertificadosSueldo CertificadoSueldos (string idEmpresa ,int TrabajadorIni ,int TrabajadorFin ,int MesIni ,int MesFin,int Periodo)
 		{
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-			DataSetFT.DSCertificadosSueldo _DSCertificadosSueldo;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Periodo));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-				_DSCertificadosSueldo= rs.CertificadoSueldos (idEmpresa ,TrabajadorIni ,TrabajadorFin ,MesIni ,MesFin,Periodo);
-			}
-			catch( Exception e )
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-			return _DSCertificadosSueldo;
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Periodo)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+				return rs.CertificadoSueldos (idEmpresa ,TrabajadorIni ,TrabajadorFin ,MesIni ,MesFin,Periodo);
+			}
 		}
 
 
@@ -296,23 +171,11 @@
 		/// </summary>
 		public DataSetFT.DSListadoAnualHaberPorMes ListadoAnualHaberesPorMes(string idEmpresa ,string TrabajadorIni ,string TrabajadorFin ,string HaberIni ,string HaberFin ,int MesIni ,int MesFin,int Ano)
 		{
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-			DataSetFT.DSListadoAnualHaberPorMes _DSListadoAnualHaberPorMes;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-				_DSListadoAnualHaberPorMes= rs.ListadoAnualHaberesPorMes (idEmpresa ,TrabajadorIni ,TrabajadorFin ,HaberIni ,HaberFin ,MesIni ,MesFin);
-			}
-			catch( Exception e )
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-			return _DSListadoAnualHaberPorMes;
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+				return rs.ListadoAnualHaberesPorMes (idEmpresa ,TrabajadorIni ,TrabajadorFin ,HaberIni ,HaberFin ,MesIni ,MesFin);
+			}
 		}
 
 		/// <summary>
@@ -321,23 +184,11 @@
 		/// </summary>
 		public DataSetFT.DSListadoAnualHaberTrabajador ListadoAnualHaberesPorTrabajador(string idEmpresa ,string TrabajadorIni ,string TrabajadorFin ,string HaberIni ,string HaberFin ,int MesIni ,int MesFin,int Ano)
 		{
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-			DataSetFT.DSListadoAnualHaberTrabajador _DSListadoAnualHaberTrabajador;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-				_DSListadoAnualHaberTrabajador= rs.ListadoAnualHaberesPorTrabajador (idEmpresa ,TrabajadorIni ,TrabajadorFin ,HaberIni ,HaberFin ,MesIni ,MesFin);
-			}
-			catch( Exception e )
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-			return _DSListadoAnualHaberTrabajador;
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+				return rs.ListadoAnualHaberesPorTrabajador (idEmpresa ,TrabajadorIni ,TrabajadorFin ,HaberIni ,HaberFin ,MesIni ,MesFin);
+			}
 		}
 
 
@@ -348,44 +199,20 @@
         /// </summary>
         public DataSetFT.DSListadoVacacionesWebDetalle VacacionesWebDetalle(string idEmpresa, string idTrabajador, int Mes, int Ano)
 		{
-			System.Data.SqlClient.SqlConnection sqlConn = null;
-            DataSetFT.DSListadoVacacionesWebDetalle _DSListadoVacacionesWebDetalle;
-			try
-			{
-				sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
-				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-                _DSListadoVacacionesWebDetalle = rs.VacacionesWebDetalle(idEmpresa, idTrabajador, Mes);
-			}
-			catch( Exception e )
-			{
-				throw e;
-			}
-			finally
-			{
-				if (sqlConn != null) sqlConn.Dispose();
-			}
-            return _DSListadoVacacionesWebDetalle;
+			using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
+			{
+				DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
+                return rs.VacacionesWebDetalle(idEmpresa, idTrabajador, Mes);
+			}
 		}
 
         public DataSetFT.DSListadoVacacionesWebResumen VacacionesWebResumen(string idEmpresa, string idTrabajador, int Mes, int Ano)
         {
-            System.Data.SqlClient.SqlConnection sqlConn = null;
-            DataSetFT.DSListadoVacacionesWebResumen _DSListadoVacacionesWebResumen;
-            try
+            using (System.Data.SqlClient.SqlConnection sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano)))
             {
-                sqlConn = UtilsDB.GetConnection(Utils.GetAnoConnection(Ano));
                 DataLayer.Listados rs = new DataLayer.Listados(sqlConn);
-                _DSListadoVacacionesWebResumen = rs.VacacionesWebResumen(idEmpresa, idTrabajador, Mes);
+                return rs.VacacionesWebResumen(idEmpresa, idTrabajador, Mes);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (sqlConn != null) sqlConn.Dispose();
-            }
-            return _DSListadoVacacionesWebResumen;
         }
 
 
